Several paths in the main view model misbehave on states they do not expect. Opening the add dialog or the palette sets the new window's owner to whatever the application's main window is. That throws when there is no usable main window, for example before it is shown, after it closes, or when the new window has itself become the main window. Each palette request stacks another palette window. An auto-collect interval of zero or less produces a nonsensical status line. A blank navigation key is raised to listeners as if it named a page. All of these cases should degrade gracefully.

Both `OpenAdd` and `OpenPalette` build their window with an object initializer that assigns `Owner = Application.Current.MainWindow`. WPF is strict about that property. It throws an `InvalidOperationException` when the owner window has never been shown, when it has already closed, and when a window is asked to own itself. The last case is easier to hit than it looks. A `Window` constructor registers the new window as `Application.MainWindow` when that slot is still empty, and the object initializer runs after the constructor. So if no main window exists when the command fires, the new `AddMemoryWindow` first becomes the main window and is then told to own itself. The command ends in an exception instead of a dialog.

I want one place that decides whether the main window can own a given child, and returns null when it cannot. I will write it as a small private static helper that takes the child. It reads `Application.Current?.MainWindow` and gives up on null or on the child itself. It also gives up when `WindowInteropHelper` reports a zero handle. A zero handle is the observable sign that the window has not been shown yet or has been torn down, which covers the other two failure cases. The `Interop` namespace is not imported yet, so the using list needs `System.Windows.Interop`. `IntPtr` and the other basics already resolve without explicit usings here, so implicit usings are probably on.

I considered another approach. I could wrap the `Owner` assignment in a try/catch and swallow `InvalidOperationException`. That hides every other reason the assignment might fail and relies on exceptions for an ordinary state. Checking the preconditions up front says what the code actually expects and keeps real failures visible. An unowned window is a perfectly good fallback. The dialog still opens and still blocks, and only centring on the owner and z-order grouping are lost, probably because the XAML asks for `CenterOwner`.

`OpenAdd` otherwise keeps its shape. It constructs the window without an initializer, resolves the owner, assigns it only when one exists, and then runs the same `ShowDialog() == true` check and the same refresh on success. The comment about `ShowDialog` returning null or false on cancel stays true.

`OpenPalette` has a second problem besides the owner. Each invocation creates a fresh `PaletteWindow` and calls `Show`, which returns immediately. Nothing remembers the earlier window, so pressing the palette shortcut three times leaves three palettes on screen. A command palette is a single-instance surface. A repeated request should bring the existing one forward, not stack another copy.

So the view model keeps a private `PaletteWindow?` field. If it holds a window, `OpenPalette` restores it from minimized and re-shows it when it was hidden rather than closed. It then activates it and returns. Otherwise it creates the window and resolves the owner the same way as `OpenAdd`. It also subscribes to `Closed` to clear the field and stores it before calling `Show`. The `Closed` handler clears the field only when the field still points at that same window, so a late close event from an old instance can never wipe out a newer one. I chose `Closed` over checking `IsLoaded`. `Loaded` arrives asynchronously after `Show`, so two quick requests could both see an unloaded window and still produce a duplicate. The field is set synchronously, before `Show`, so the second request always finds it. The existing comment that `Show` returns at once still holds and stays next to the call.

`RefreshAsync` formats the collector status straight from `config.CollectIntervalMinutes` whenever `AutoCollect` is on. The setting comes from saved configuration, and nothing in these lines guarantees it is positive. With `AutoCollect` true and an interval of 0 the label reads "自动采集每 0 分钟". That claims a schedule that cannot run, and a negative value is worse. I will keep the two existing texts exactly as they are for the valid cases. For the case where collection is on but the interval is not greater than zero, I add a third text, "自动采集间隔无效". I do not rewrite or clamp the stored value. The collector and the settings file probably depend on it, and correcting saved data is not this view model's job. The status line only has to stop describing something impossible.

For the interval, the examples work out like this. With `AutoCollect` true and `CollectIntervalMinutes` 15, both the current and the new lines give "自动采集每 15 分钟". With `AutoCollect` true and interval 0, the current lines give "自动采集每 0 分钟" and the new lines give "自动采集间隔无效". With `AutoCollect` false, both give "自动采集已关闭" whatever the interval is.

`Navigate` forwards any string to `NavigateRequested`. A null, empty or whitespace key names no page, and handing it on leaves each listener to discover that for itself, probably by failing a lookup. Padding around an otherwise valid key, such as " search", would likewise miss a page that exists. The method will ignore keys for which `string.IsNullOrWhiteSpace` is true and raise the event with the trimmed key otherwise. Callers will notice that listeners now receive "search" where they used to receive " search", and that blank keys no longer reach them at all. I will document both on the method. The signature stays `Navigate(string key)`, so existing callers compile unchanged.

`RefreshCounts` and the two public command properties are left alone. Nothing in them depends on the cases above, and changing how the commands are built is outside this work. The owner helper goes at the end of the class, next to `Navigate`, because both command methods share it.

For tests, the pure parts are easy to pin down. With a stub configuration, `RefreshAsync` should yield the three status strings for interval 15, 0 and -5 with auto-collect on, and the "off" text when auto-collect is off. `Navigate` should raise nothing for null, "" and "   ", and should raise "search" for " search ". The window behaviour needs an STA test with a live `Application`. With no main window set, `OpenPalette` must not throw. Calling it twice must leave one palette, and after that palette closes, a third call must create a new one. A dialog-driven check of `OpenAdd` is harder to automate, so the owner helper's rules are the part worth covering directly: null main window, the child being the main window, and a main window whose handle is zero.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Torveto.Views;
 
 namespace Torveto.ViewModels;
@@ -78,6 +79,8 @@
 
     public event Action<string>? NavigateRequested;
 
+    private PaletteWindow? _palette;
+
     /// <summary>
     /// Each read of this property builds a new command instance.
     /// </summary>
@@ -86,7 +89,9 @@
 
     public void OpenAdd()
     {
-        var win = new AddMemoryWindow { Owner = Application.Current.MainWindow };
+        var win = new AddMemoryWindow();
+        var owner = ResolveOwner(win);
+        if (owner is not null) win.Owner = owner;
         // ShowDialog blocks until the window closes, and it returns null or false on cancel, so
         // counts are refreshed only on true.
         var ok = win.ShowDialog() == true;
@@ -95,7 +100,25 @@
 
     public void OpenPalette()
     {
-        var win = new PaletteWindow { Owner = Application.Current.MainWindow };
+        // A second request while the palette is still around brings the existing window forward
+        // instead of stacking another copy on top of it.
+        if (_palette is not null)
+        {
+            if (_palette.WindowState == WindowState.Minimized)
+                _palette.WindowState = WindowState.Normal;
+            if (!_palette.IsVisible) _palette.Show();
+            _palette.Activate();
+            return;
+        }
+
+        var win = new PaletteWindow();
+        var owner = ResolveOwner(win);
+        if (owner is not null) win.Owner = owner;
+        win.Closed += (_, _) =>
+        {
+            if (ReferenceEquals(_palette, win)) _palette = null;
+        };
+        _palette = win;
         // Show returns at once and does not wait for the window, so no refresh follows it.
         win.Show();
     }
@@ -115,12 +138,39 @@
     {
         RefreshCounts();
         var config = App.Config;
-        CollectorStatus = config.AutoCollect
-            ? $"自动采集每 {config.CollectIntervalMinutes} 分钟"
-            : "自动采集已关闭";
+        var interval = config.CollectIntervalMinutes;
+        // A zero or negative interval would read as "every 0 minutes", so the setting is reported
+        // as invalid instead of being shown as a schedule that cannot run.
+        CollectorStatus = !config.AutoCollect
+            ? "自动采集已关闭"
+            : interval > 0
+                ? $"自动采集每 {interval} 分钟"
+                : "自动采集间隔无效";
         // The work runs synchronously, so the returned task is already complete.
         return Task.CompletedTask;
     }
 
-    public void Navigate(string key) => NavigateRequested?.Invoke(key);
+    /// <summary>
+    /// Raises NavigateRequested with the key trimmed. A null, empty or whitespace key names no
+    /// page, so nothing is raised for it.
+    /// </summary>
+    public void Navigate(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return;
+        NavigateRequested?.Invoke(key.Trim());
+    }
+
+    /// <summary>
+    /// Returns the main window when it can own <paramref name="child"/>, or null otherwise. WPF
+    /// throws when Owner is set to a window that has never been shown or has already closed, and
+    /// a new window becomes the main window itself when none is set, so it cannot own itself.
+    /// </summary>
+    private static Window? ResolveOwner(Window child)
+    {
+        var main = Application.Current?.MainWindow;
+        if (main is null || ReferenceEquals(main, child)) return null;
+        // A window that has not been shown yet, or has been closed, has no handle.
+        if (new WindowInteropHelper(main).Handle == IntPtr.Zero) return null;
+        return main;
+    }
 }
